Diagnostics code that walks the proximity entries gets a raw native count and a fixed-size array, and must work out the safe bound itself. Let the diagnostics data say how many entries are usable and how many did not fit, without changing the marshalled layout.

Diags carries prox_cnt, an int that arrives from the native side, and prox, which is marshalled as a by-value array with SizeConst=8. Nothing ties the two together. The comment on prox_cnt only asks how many relevant prox terms there are, and the 8 lives inside an attribute that calling code cannot refer to. Anyone looping over prox either trusts prox_cnt as an index bound, repeats the literal, or has to check prox_cnt against prox.Length by hand. I know the diagnostic overlay compares a proximity entry's car_number with contact_car, so it probably loops this way; its exact bound still has to be checked.

I want the struct to answer the question itself. Naming the array size as a constant and using it in the MarshalAs attribute keeps the marshalled size and the limit from drifting apart. A const is not an instance field, so it takes no space in the sequential layout and every offset stays put. Clamping prox_cnt in place is not an option I like: it is a plain public field filled by marshalling, and overwriting it would lose the fact that the native side counted more. Returning a trimmed copy of the array would also work, but it allocates on each call, which is a poor fit for something likely read every frame. Two small methods returning ints avoid both problems.

With prox_cnt at 3, a loop bounded by the raw field reads three entries, and the new count is also 3 with none missing. With prox_cnt at 11, the raw bound runs on to prox[8] and throws an IndexOutOfRangeException, while the new methods give 8 usable and 3 missing. I do not know that the native side ever reports more than 8, but nothing in the struct rules it out. A negative count gives 0 from both methods.

A test should pin down counts of -1, 0, 8 and 9, since those are where the clamping changes behaviour, and confirm that Marshal.SizeOf for Diags is the same as before. Existing readers of prox_cnt and prox keep getting the same values; the overlay can move to the new methods separately.

@@ -89,13 +89,14 @@
 		public float catchup_speed_factor;
 		public float cur_track_wid;
 		public int contact_car; // The closest car this car will veer into, destructively, if it doesn't avoid it
-		public int prox_cnt; // how many relevant prox terms?
+		public int prox_cnt; // how many relevant prox terms? Raw native count, see relevant_prox_cnt()
 		public int hate_car; // which car are we actively avoiding and trying not to run into.
 		/// <summary>
 		/// This padding keeps the offsets of the fields that follow aligned with the native struct.
 		/// </summary>
 		public long __ignore;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=8)]
+		public const int MAX_PROX = 8; // entries in prox, must match the native struct
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=MAX_PROX)]
 		public ProxerInfo[] prox;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)]
 		public string pit_strat_message;
@@ -105,6 +106,20 @@
 			return catchup_speed_factor > 0.01f;
         }
 
+		/// <summary>
+		/// Number of leading prox entries that are in use, never more than the array holds.
+		/// </summary>
+		public int relevant_prox_cnt() {
+			return System.Math.Max(0, System.Math.Min(prox_cnt, MAX_PROX));
+		}
+
+		/// <summary>
+		/// Number of relevant entries that did not fit in prox. Zero when all of them are there.
+		/// </summary>
+		public int missing_prox_cnt() {
+			return prox_cnt > MAX_PROX ? prox_cnt - MAX_PROX : 0;
+		}
+
 		public bool IsValid() {
 			return  skill_factor > 0.01f; // This number in sim ends up at either zero or fast.; Ummm; only 10s.
 		}
